When the proxy test is started with the user name or password missing, the user only gets a notice that both are required. Nothing leads them to the field that needs filling, and a user name made only of spaces looks the same as an empty one. After the notice is closed, the user should be in the first incomplete field, with any blank-looking name ready to be overtyped.

When ProxyCredential() returns null, the test handler shows the ProxyUserNameAndPasswordRequired notice and does nothing else. That null covers several situations: the name is empty or only whitespace, the password is empty, or both. The handler treats them all alike, so once the notice closes the focus probably goes back to the test button, and the user has to work out which field is at fault. The whitespace case is the awkward one, because the box looks empty and yet clicking into it and typing can leave the old spaces in the name.

I want the panel to take the user to the field after the notice. The order matters. The user name change handler clears the password, so if both are missing and I send the user to the password first, whatever they type there is wiped as soon as they fill in the name. The name therefore has to come first, and the password is the target only when the name is usable. The checks are the ones ProxyCredential() is documented to apply, blank or whitespace for the name and empty for the password, so one of the two branches should match whenever the handler gets null.

Take a name of three spaces with a password entered. Today the user sees the notice and nothing more. With the change they see the same notice, then the name box gets the focus with the three spaces selected, so typing "proxyuser" gives exactly that and not a name with stray spaces. Typing it still clears the password, as any name edit does, so the password has to be entered again. Take "proxyuser" with an empty password: after the same notice the focus lands in the password box and the name is left as it is.

I considered trimming or clearing a whitespace name instead of selecting it. That would alter the text, which would set ProxyCredentialsChanged and wipe the password merely because the user pressed a button. Moving the focus and selecting text alter neither field, so the owner's view of pending changes stays right. I also leave a failed connection alone: there both fields are filled, and nothing says which of them is wrong, so picking one would be a guess. The dialog that hosts this panel reads ProxyCredential() itself, so I keep that method free of focus side effects and put the new step only in the test handler.

The focus call has to come after the notice, since a modal box takes the focus while it is open. A test should pin down three inputs: both fields empty goes to the name, a whitespace name with a password goes to the name with its text selected, a good name without a password goes to the password, and in none of them does ProxyCredentialsChanged or the password change. The notice itself needs stubbing or dismissing for that, which still has to be worked out.

@@ -160,6 +160,9 @@
             if (proxyCredential == null)
             {
                 this.ShowDialog(Properties.Resources.ProxyUserNameAndPasswordRequired);
+                // Only after the notice is closed, because the modal box holds the focus until
+                // then.
+                this.FocusMissingCredential();
             }
             else if (ProxyCredentialController.ConnectedToInternet(new ProxyCredentials(proxyCredential)))
             {
@@ -201,6 +204,27 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first field that keeps ProxyCredential from returning a
+        /// Credential. The user name goes first, because editing it clears the password.
+        /// </summary>
+        private void FocusMissingCredential()
+        {
+            // The same checks as in ProxyCredential, taken one field at a time. Neither branch
+            // changes any text, so ProxyCredentialsChanged keeps its value.
+            if (string.IsNullOrWhiteSpace(this.txtProxyUserName.Text))
+            {
+                // A name made only of spaces looks empty. Selecting it lets the next typed
+                // character replace the spaces instead of joining them.
+                this.txtProxyUserName.Focus();
+                this.txtProxyUserName.SelectAll();
+            }
+            else if (this.txtProxyPassword.IsEmpty)
+            {
+                this.txtProxyPassword.Focus();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the user name is blank or whitespace, or when the password is empty.
         /// It does not look at UseProxy.
         /// </summary>
